The patient import reads each column of the person query purely by its position in the select list. If anyone reorders that list or adds a column in the middle, every later field lands in the wrong property without any error. Addresses could end up as suburbs, and doctor codes as facility codes. The import should read each column by its name, so the query can be changed safely. If the query stops returning a column the import needs, it should fail at once with a clear message naming that column, before any patient is collected.

Today the loop in Import starts each row with a local counter, rs_index, at zero. Each Toolkit call bumps it by one, so the twelve fields are taken from ordinals 0 through 11 in strict order. The comment above that counter admits the weakness: the order must match the select list exactly, and a column added in the middle would shift every later field. The query itself is hand-written SQL with aliases such as n.LookupCode InstitutionID. It is exactly the kind of text someone edits when a new patient field is wanted.

The failure is silent, which is what makes it bad. Suppose someone adds p.phone right after p.gender in the select list. Today PatientId still comes from 0, FirstName from 1, LastName from 2 and the birth date from 3, and Gender from 4 is still right. But Address is then read from ordinal 5, which is now phone. Suburb gets the address and MedicareCardNo gets the suburb. Postcode gets the Medicare number. The DefaultDoctor read hits PostCode, so a postcode like 3000 becomes DoctorCode "3000". FacilityCode gets the default doctor, and Title gets the institution lookup code. Nothing throws, since all of these pass through ToZ or ToInt32 without complaint. The patients are exported with scrambled data.

The fix I want is to resolve every column by name once, right after ExecuteReader and before the while loop. Each row then reads through those fixed ordinals. OleDbDataReader.GetOrdinal does this directly. It first looks for an exact name match and then falls back to a case-insensitive match. That matters here because the query mixes case freely: p.personid, p.MedicareNo, P.DefaultDoctor. With the phone column added, the lookup gives ordinal 6 for "address" instead of 5, and every later field follows its own name. The Toolkit helpers already take the reader and an int position. So each read only swaps rs_index++ for a named local such as colAddress, and ToZ, ToInt32 and ToDateTime are called the same way as now.

I considered calling GetOrdinal inside the loop on every row, or calling rs["name"] directly. Looking names up per row repeats work for every patient to get an answer that cannot change within one reader. Indexing by name would also bypass the Toolkit conversions that handle nulls, such as the null birth date that leaves DOB at its default. Resolving once before the loop keeps the Toolkit calls and pays for the lookups a single time.

I also thought about aliasing every column in the SQL to fixed names. The names the query already produces are stable enough. personid, firstname and the rest come straight from the person table, and InstitutionID is already an explicit alias over n.LookupCode. Title comes out as Title. So I leave the SQL text alone and look up exactly the names it yields today: "personid", "firstname", "lastname", "birthdate", "gender", "address", "suburb", "MedicareNo", "PostCode", "DefaultDoctor", "InstitutionID" and "Title".

A missing column is the other half of the problem. If someone renames or drops a column, GetOrdinal throws IndexOutOfRangeException with a fairly bare message. I wrap the lookup in a small private static helper, named in the underscore style of _postMessage and _showProgress, and placed between Import and Export. It catches that exception and rethrows an InvalidOperationException naming the column the patient query no longer returns, with the original exception kept as the inner one. Because all lookups happen before the first Read, this failure comes before any Patient is added to data, and before any Changed progress message about found patients. A half-filled list never reaches Export.

One edge case is the open reader when a lookup fails. The existing code only closes and disposes rs after the loop, so an exception would leave the reader open on lotsconn. The connection is probably shared by the other Lots controllers, and OLE DB connections generally allow only one open reader. So the helper closes the reader before it rethrows. That keeps the connection usable by whatever runs next. The command object is left for the garbage collector, as it is on any other exception today.

An empty result set needs no special care. The reader's schema is available straight after ExecuteReader even when no person has CategoryID 4. So the lookups succeed, the loop runs zero times and data stays as it was. Rows with no institution or title still work as before. The left joins yield null LookupCode and Title values, ToZ turns them into whatever it returns for null, and only the way the position is found changes.

Nothing else in Import changes. The status is still "A", DoctorCode is still the integer text of DefaultDoctor, the progress message text and its arguments stay the same, and the rows are still added in the first-name, last-name order of the query. The header comment's notes still hold: the list is never cleared, and the connection must be open before the call. Export is untouched, and callers that construct the controller with an ImportParameter and run it see the same behaviour on a valid query. The positional comment inside the loop becomes false, so I replace it with one above the lookups. The new comment says columns are resolved by name and a missing one fails before any patient is added.

A test should pin down three things. First, a reader whose columns come in a different order, or with an extra column in the middle, still fills every Patient property from the same-named column. For example, the phone insertion above should leave Address holding the address and DoctorCode holding the default doctor's number as text. Second, a query without, say, DefaultDoctor throws InvalidOperationException whose message names that column, and data stays empty. Third, mixed-case names such as "medicareno" still resolve through GetOrdinal's case-insensitive fallback.

For a concrete row with the current query, take personid 17, Ann, Lee, 1950-03-02, F, 1 High St, Carlton, Medicare 1234, postcode 3053, DefaultDoctor 42, lookup code W2 and title Mrs. Today it gives PatientId 17, Postcode "3053", DoctorCode "42", FacilityCode "W2" and Title "Mrs". With name lookup, colPersonId is 0, colDefaultDoctor is 9, colInstitutionId is 10 and colTitle is 11. The same Patient comes out, field for field.

@@ -44,34 +44,45 @@
             OleDbCommand cmd = lotsconn.CreateCommand();
             cmd.CommandText = sql;
             OleDbDataReader rs = cmd.ExecuteReader();
+            // Columns are resolved by name once, before any row is read, so the select list can be
+            // reordered or extended without shifting fields. A column the query no longer returns
+            // fails here, before any patient is added.
+            int colPersonId = _columnOrdinal(rs, "personid");
+            int colFirstName = _columnOrdinal(rs, "firstname");
+            int colLastName = _columnOrdinal(rs, "lastname");
+            int colBirthDate = _columnOrdinal(rs, "birthdate");
+            int colGender = _columnOrdinal(rs, "gender");
+            int colAddress = _columnOrdinal(rs, "address");
+            int colSuburb = _columnOrdinal(rs, "suburb");
+            int colMedicareNo = _columnOrdinal(rs, "MedicareNo");
+            int colPostCode = _columnOrdinal(rs, "PostCode");
+            int colDefaultDoctor = _columnOrdinal(rs, "DefaultDoctor");
+            int colInstitutionId = _columnOrdinal(rs, "InstitutionID");
+            int colTitle = _columnOrdinal(rs, "Title");
             while(rs.Read())
             {
-                // Columns are read strictly by position, so this order must match the select list
-                // exactly. Adding a column in the middle of the query would shift every later
-                // field.
-                int rs_index = 0;
                 Patient p = new Patient();
-                p.PatientId = Toolkit.ToInt32(rs, rs_index++);
-                p.FirstName = Toolkit.ToZ(rs, rs_index++);
-                p.LastName = Toolkit.ToZ(rs, rs_index++);
+                p.PatientId = Toolkit.ToInt32(rs, colPersonId);
+                p.FirstName = Toolkit.ToZ(rs, colFirstName);
+                p.LastName = Toolkit.ToZ(rs, colLastName);
 
                 // A null birth date leaves DOB at its default value.
-                DateTime? dt = Toolkit.ToDateTime(rs, rs_index++);
+                DateTime? dt = Toolkit.ToDateTime(rs, colBirthDate);
                 if (dt.HasValue)
                 {
                     p.DOB = dt.Value;
                 }
 
-                p.Gender = Toolkit.ToZ(rs, rs_index++);
-                p.Address = Toolkit.ToZ(rs, rs_index++);
-                p.Suburb = Toolkit.ToZ(rs, rs_index++);
-                p.MedicareCardNo = Toolkit.ToZ(rs, rs_index++);
-                p.Postcode = Toolkit.ToZ(rs, rs_index++);
+                p.Gender = Toolkit.ToZ(rs, colGender);
+                p.Address = Toolkit.ToZ(rs, colAddress);
+                p.Suburb = Toolkit.ToZ(rs, colSuburb);
+                p.MedicareCardNo = Toolkit.ToZ(rs, colMedicareNo);
+                p.Postcode = Toolkit.ToZ(rs, colPostCode);
                 // DefaultDoctor is stored as the text of an integer, the same form the doctor
                 // import uses for Doctor.Code. For example, 42 gives "42".
-                p.DoctorCode = Toolkit.ToInt32(rs,rs_index++).ToString();
-                p.FacilityCode = Toolkit.ToZ(rs, rs_index++);
-                p.Title = Toolkit.ToZ(rs, rs_index++);
+                p.DoctorCode = Toolkit.ToInt32(rs, colDefaultDoctor).ToString();
+                p.FacilityCode = Toolkit.ToZ(rs, colInstitutionId);
+                p.Title = Toolkit.ToZ(rs, colTitle);
                 // Every imported patient is marked with status "A".
                 p.Status = "A";
 
@@ -87,6 +98,26 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the position of the named column in the patient query. GetOrdinal falls back
+        /// to a case-insensitive match when no exact match exists. If the column is missing the
+        /// reader is closed, so the connection stays usable, and the error names the column.
+        /// </summary>
+        private static int _columnOrdinal(OleDbDataReader rs, string name)
+        {
+            try
+            {
+                return rs.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                rs.Close();
+                throw new InvalidOperationException(
+                    string.Format("The patient query returns no column named {0}.", name), ex);
+            }
+        }
+
         public override void Export()
         {
             PatientStore store = new PatientStore(_param.VFPConnectionString, _param.Config.DataExportFolder);
